The option, dimension and integer lookups that take a FeatureEnum each spell out their own copy of the rule for placing a feature under its context. A change to that rule can easily reach one kind of lookup and miss another. Please remove this repetition from the three enum-based lookups. Callers should see no difference: same signatures, and the same managers with or without a context.

The three enum lookups have the same body apart from the last call. Each declares a local identifier and tests whether context is null. It then builds either a one-part identifier from eFeature or a two-part one from context and eFeature, and hands the result to the provider. Only the final call differs: GetOptionFeatureManager, GetDimensionFeatureManager or GetIntegerFeatureManager. The nesting rule is therefore written out three times for enum callers alone, and nothing keeps the copies in step if one of them is adjusted.

Each of these methods also has an overload of the same name that takes a FeatureIdentifierClr in place of the enum. An enum is just a shorter way to name a feature, so the enum version only needs to wrap eFeature in an identifier and pass it on with the context untouched. I prefer this to a private helper that builds the identifier. A helper would share the branch, but each enum method would still need its own provider call. Delegating leaves each one with a single statement and makes it plain that the two forms of a lookup are the same operation.

This depends on the identifier overloads treating context the same way: a null context uses the identifier as it is, and any other context nests the identifier beneath it. That should be checked for all three kinds before relying on it. Building the identifier up front costs nothing extra, because both branches today already evaluate new FeatureIdentifierClr(eFeature). Overload choice is not in doubt either, since the first argument is exactly a FeatureIdentifierClr, so the call should not come back to the enum method.

Take FeatureEnum.ImageShiftDirection with a null context. The present option lookup asks the provider for new FeatureIdentifierClr(FeatureEnum.ImageShiftDirection). With the new line, that same one-part identifier goes to the other overload together with null, and it should reach the provider unchanged. Now take FeatureEnum.ImageShiftTopDim with some non-null context c. The present dimension lookup requests new FeatureIdentifierClr(c, new FeatureIdentifierClr(FeatureEnum.ImageShiftTopDim)). The new line passes the inner identifier and c separately, and the overload should combine them into the same pair in the same order, context first.

The signatures stay as they are, so the image options handler, which makes both of those calls with the context it recovers from the sender, needs no change. A test should use a stand-in provider that records the identifier it receives. For each of the three kinds it should call the enum form and the identifier form with a null context and then with a real one, and check that both forms request an equal identifier from the matching provider method. The check on the provider method matters most, because three near-identical one-line methods make it easy to delegate to the wrong kind, although the differing return types would probably stop that at compile time.

@@ -64,18 +64,7 @@
         public IOptionFeatureManager GetOptionFeatureInContext(FeatureEnum eFeature, FeatureIdentifierClr context)
         {
             // Retrieve the specified option feature in its context
-
-            FeatureIdentifierClr feature;
-            if (context == null)
-            {
-                feature = new FeatureIdentifierClr(eFeature);
-            }
-            else
-            {
-                feature = new FeatureIdentifierClr(context, new FeatureIdentifierClr(eFeature));
-            }
-
-            return _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(feature);
+            return GetOptionFeatureInContext(new FeatureIdentifierClr(eFeature), context);
         }
 
         /// <summary>
@@ -106,18 +95,7 @@
         public IDimensionFeatureManager GetDimensionFeatureInContext(FeatureEnum eFeature, FeatureIdentifierClr context)
         {
             // Retrieve the specified dimension feature in its context
-
-            FeatureIdentifierClr feature;
-            if (context == null)
-            {
-                feature = new FeatureIdentifierClr(eFeature);
-            }
-            else
-            {
-                feature = new FeatureIdentifierClr(context, new FeatureIdentifierClr(eFeature));
-            }
-
-            return _uiServices.GetFeatureManagerProvider().GetDimensionFeatureManager(feature);
+            return GetDimensionFeatureInContext(new FeatureIdentifierClr(eFeature), context);
         }
 
         /// <summary>
@@ -147,18 +125,7 @@
         public IIntegerFeatureManager GetIntegerFeatureInContext(FeatureEnum eFeature, FeatureIdentifierClr context)
         {
             // Retrieve the specified integer feature in its context
-
-            FeatureIdentifierClr feature;
-            if (context == null)
-            {
-                feature = new FeatureIdentifierClr(eFeature);
-            }
-            else
-            {
-                feature = new FeatureIdentifierClr(context, new FeatureIdentifierClr(eFeature));
-            }
-
-            return _uiServices.GetFeatureManagerProvider().GetIntegerFeatureManager(feature);
+            return GetIntegerFeatureInContext(new FeatureIdentifierClr(eFeature), context);
         }
 
         /// <summary>
